The in-game clock shows times in a broken format. Seconds are never padded, so two minutes five seconds reads "02:5". The leading "0" is added to every minute count below 60, so ten minutes five seconds reads "010:5". Minutes also change only on a frame whose seconds part is exactly zero, so a long frame hitch over that second leaves the minute stale. The clock should always read as two-digit minutes and two-digit seconds, taken from the current elapsed time.

Each frame of active play, Update reads `gameTimer.GetElapsedTime()` as whole seconds. It sets `minutes` to `elapsedTime/60` only when `elapsedTime%60==0`, and otherwise keeps the value from an earlier frame. It then reduces `elapsedTime` to the seconds part. The text is built by string concatenation: `"0"+minutes+":"+elapsedTime` when `minutes<60`, and without the "0" otherwise. There are three faults. The seconds part is never padded. The threshold of 60 is wrong for a leading-zero rule, because any minute count from 10 to 59 gets a third digit. And the minute value depends on some frame landing inside the second where the remainder is zero. If a load spike or stall makes frames skip that whole second, the display shows the old minute until the next full minute.

The existing comment spells out the current values. At 125 s, minutes holds 2 and the text reads "02:5". At 605 s, minutes became 10 at 600 s and the text reads "010:5". Under the new lines, both parts come from the elapsed seconds on every frame and are formatted with the "00" numeric format. That gives "02:05" at 125 s and "10:05" at 605 s. At 3605 s it gives "60:05", where today the else branch gives "60:5". There is no reason to cache the minute value at all, since integer division is cheap. Computing it every frame also removes the dependence on hitting the zero-second frame.

I also want `minutes` to be an `int`. It only ever holds the result of integer division, and concatenating it as a float works today only by accident of how whole floats print. The field is private, and this block is the only place that uses it, so the type change is local. `int.ToString("00")` pads to at least two digits and never truncates, so long sessions past 99 minutes still read correctly, for example "100:00". I prefer the format string to hand-rolled zero prefixes, because a second branch on a threshold is exactly what went wrong here. I keep the seconds in a separate local rather than overwriting `elapsedTime`, so the meaning of each variable stays clear.

The game-over and mission-complete paths probably copy `text_time.text` as it stands, so they pick up the corrected format without further changes. No caller reads `minutes`, and the timer API is used the same way. The comment above the block describes the stale-minute behaviour as fact, so it has to be rewritten to describe the new formatting.

A test should drive the elapsed time to a few values and check the text: 0 gives "00:00", 5 gives "00:05", 65 gives "01:05", 605 gives "10:05" and 3600 gives "60:00". It should also check that jumping straight from 59 to 61 seconds without a frame at 60 shows "01:01" and not "00:01".

@@ -51,7 +51,7 @@
 	private Rect zoomButtonRect;
 	private float rotationX;
 	private float rotationY;
-	private float minutes;
+	private int minutes;
 	private SpriteRenderer d;
 	private GameObject damage;
 	public GameObject muzzleFlash;
@@ -750,23 +750,14 @@
                 PauseButton_OnClick(null);
 			}
 		
-			// Minutes are only recomputed on frames where the seconds part is 0, and hold their
-			// value in between. At 125 s, minutes still holds 2, set at 120 s, and the text reads
-			// 02:5.
+			// Minutes and seconds are both derived from the elapsed seconds on every frame and
+			// padded to at least two digits, so 125 s reads 02:05 and 605 s reads 10:05.
 			int elapsedTime				=	gameTimer.GetElapsedTime();
-		
-			if(elapsedTime%60==0)
-			{
-				minutes					=	elapsedTime/60;
-			} 
-				
-			elapsedTime					=	elapsedTime % 60;
-			
-			if(minutes<60){
-				text_time.text			=  "0"+minutes+":"+elapsedTime;
-			}else{
-				text_time.text			=  string.Empty+minutes+":"+elapsedTime;
-			}
+			
+			minutes						=	elapsedTime/60;
+			int seconds					=	elapsedTime % 60;
+			
+			text_time.text				=	minutes.ToString("00")+":"+seconds.ToString("00");
 			
 			
 			// The damage overlay fades by 0.02 alpha per frame, so a full flash clears in 50
